The settings screen only works if the scene is saved with the trigger dropdown and its label active. Everything is looked up with GameObject.Find, which skips inactive objects. On other platforms Start then throws before the back button text is set. On Android the dropdown setup throws. Separately, when there are three or fewer languages the carousel panel is never hidden and the flag panel is never shown. The screen should end up in the right state whatever each of these objects was saved as in the scene.

The settings screen decides at runtime which parts of the scene to show. Start picks between the carousel and the flag list depending on whether there are more than three languages. It sets up the trigger dropdown on Android and tries to hide it elsewhere. Finally it fills in the back button text. Most of this relies on the objects already being in a particular active state in the scene.

The sharpest problem is the non-Android branch. It calls GameObject.Find ("Dropdown") and GameObject.Find ("TriggerText") and then calls SetActive(false) on the results. The comment right above says GameObject.Find only finds active objects, so the scene must keep them active for the hiding to work. That is a trap, not a precondition anyone can check. Suppose someone saves the scene with the dropdown turned off, which is a natural thing to do for a control that is hidden on desktop anyway. Find then returns null and SetActive throws a NullReferenceException. Start stops there, so the BackText line after it never runs, and the back button keeps whatever placeholder text the scene had instead of the localized BackButton string.

The Android branch has the same weakness the other way round. SetUpDropdown calls GameObject.Find ("Dropdown").GetComponent<Dropdown>() and GameObject.Find ("TriggerText"). If either was saved inactive, the lookup returns null and the setup throws. Nothing in Start ever turns these objects on. The code quietly assumes the scene is always saved in the state Android needs, while the desktop path assumes the same thing for a different reason.

The language panels have a related gap. SetUpCarousel is explicit: carouselPanel.SetActive(true) and flagPanel.SetActive(false). SetUpNoCarousel never touches either panel. It only calls flagPanel.GetComponent<SetUpFlags>().SetUp(langs). So with three or fewer languages, whatever the scene had wins. If the carousel panel was left active, both panels show at once. If the flag panel was saved inactive, the flags are built but never appear.

All of these share one cause. The script leaves visibility to the scene instead of setting it. The fix is to make every branch state the visibility it wants, and to find the named objects in a way that does not depend on their current state.

For the lookup I want a small scene search that includes inactive objects. The component has gameObject.scene, and GetRootGameObjects on that scene gives every root. GetComponentsInChildren<Transform>(true) on each root walks the whole tree, inactive parts included, and the root's own Transform is part of that result. Matching on name and returning the first hit mirrors what GameObject.Find does for a plain name. I keep one behaviour of Find on purpose: nothing found means null. A renamed object therefore fails the same way it does today, and I am not sneaking in a null-handling policy as part of this fix. The settings object is created with AddComponent on a freshly made "SettingsScene" object, so it lives in the active scene, and searching its own scene covers the UI there.

There are alternatives the code hints at. One is to keep GameObject.Find and add public fields for the dropdown and label, as flagPanel and carouselPanel already are. But at least one setup creates this component in code with AddComponent, and new inspector fields would arrive unassigned there. Another is Resources.FindObjectsOfTypeAll<GameObject>(). That also returns prefabs and other assets that are not in the scene, which then need filtering. Walking the scene's own roots is smaller and only ever sees real scene objects.

For the trigger controls I add one method that sets both the dropdown and TriggerText to the same active state. Start computes whether the platform is Android, calls that method with the result, and only then calls SetUpDropdown on Android. This ordering matters. Once the dropdown is active before SetUpDropdown runs, its Awake has happened and it behaves normally when value and RefreshShownValue are set. SetUpDropdown's two lookups move to the scene search as well. Strictly, plain Find would succeed after the activation. But keeping every named lookup on one helper means nobody has to reason about ordering later. The BackText lookup in Start moves to the same helper for that reason. A back label that happens to be saved inactive no longer breaks the screen.

The outdated comment about GameObject.Find needing active objects goes away with the code it described. The header comment gains a sentence saying that the unused language panel is hidden, that the trigger controls are hidden off Android, and that their saved state does not matter. I leave the comment in SetUpDropdown about the three options and their mapping alone, because nothing about the mapping changes.

For the panels, SetUpNoCarousel gets flagPanel.SetActive(true) and carouselPanel.SetActive(false) at the top. This is the mirror of what SetUpCarousel already does. The two branches are now symmetric, and exactly one panel is visible whichever way the scene was saved. The flag list is still built from the same array in service order.

Take a desktop run where the scene was saved with Dropdown inactive. Today Find ("Dropdown") returns null, SetActive throws, and the back button shows its scene text. With the change, the scene search returns the inactive Dropdown, SetActive(false) leaves it off, TriggerText is turned off too, and BackText receives _languageService.Language.BackButton. Now take an Android run with the same scene. Today SetUpDropdown throws on the first GetComponent call. With the change, both controls are switched on first, the option texts become TriggerSetting1 through TriggerSetting3, and the dropdown value follows the stored stream.

A third case is two languages with the carousel panel saved active. Today both the carousel and the flags are on screen. With the change, only flagPanel is active. When there are more than three languages nothing changes, because SetUpCarousel already set both panels.

There are some edge cases. If two objects in the scene share a name, the helper returns the first one in root order and then depth-first order, and that may not be the one GameObject.Find would have preferred. The names used here are fixed UI names, so I accept that. SetActive(true) only sets the object's own flag. If a parent of the dropdown is itself inactive, the dropdown still stays invisible, and that is a scene problem outside this script. The search runs three or five times during Start on one screen, so its cost does not matter.

A test, probably a play-mode one, should build a scene containing Dropdown, TriggerText and BackText with the first two inactive. It should check that Start completes and BackText holds the localized string. With all three saved active on a non-Android platform, it should check that the first two end up inactive. With two languages and both panels active at the start, only flagPanel should remain active. Simulating Android there is harder. At minimum, calling SetUpDropdown-equivalent setup after activation should leave the dropdown active with its three option texts replaced.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings screen: languages from ILanguageService appear in a carousel when there are
- * more than three and as flags otherwise. On Android, a dropdown picks the trigger audio stream.
+ * more than three and as flags otherwise; the panel not in use is hidden. On Android, a dropdown
+ * picks the trigger audio stream; elsewhere the dropdown and its label are hidden. Either way their
+ * state in the scene does not matter, since they are looked up whether active or not.
  * SetLanguage and BackToMenu both go through SceneNavigation.OptionOne, the first only after
  * storing the new language.
  */
@@ -41,15 +43,14 @@
 			SetUpNoCarousel();
 		}
  
-		if(Application.platform == RuntimePlatform.Android){
+		// The trigger controls only apply on Android. They are shown or hidden explicitly, before
+		// the dropdown is set up, so the screen does not depend on how they were saved in the scene.
+		bool isAndroid = Application.platform == RuntimePlatform.Android;
+		SetTriggerControlsActive(isAndroid);
+		if(isAndroid){
 			SetUpDropdown();
-		}else{
-			// GameObject.Find only finds active objects, so these must be active in the scene for
-			// hiding to work.
-			GameObject.Find ("Dropdown").SetActive(false);
-			GameObject.Find ("TriggerText").SetActive(false);
 		}
-		GameObject.Find ("BackText").GetComponent <Text>().text = _languageService.Language.BackButton;
+		FindInScene ("BackText").GetComponent <Text>().text = _languageService.Language.BackButton;
 	}
  
 	void SetUpCarousel(){
@@ -78,9 +79,9 @@
 	void SetUpDropdown(){
 		// Expects at least three options; indexes 0, 1 and 2 stand for Emote, Alert and Optimal
 		// both here and in DropdownChanged, so the two mappings must change together.
-		_dropdown = GameObject.Find ("Dropdown").GetComponent<Dropdown>();
+		_dropdown = FindInScene ("Dropdown").GetComponent<Dropdown>();
  
-		GameObject.Find ("TriggerText").GetComponent <Text>().text = _languageService.Language.TriggerSettings;
+		FindInScene ("TriggerText").GetComponent <Text>().text = _languageService.Language.TriggerSettings;
  
 		//set up dropdown values
 		_dropdown.options[0].text = _languageService.Language.TriggerSetting1;
@@ -122,6 +123,10 @@
 	}
  
 	void SetUpNoCarousel(){
+		// Mirrors SetUpCarousel, so exactly one of the two panels is visible whichever way the
+		// scene was saved.
+		flagPanel.SetActive(true);
+		carouselPanel.SetActive(false);
  
 		var languages = _languageService.GetAvailableLanguages();
  
@@ -145,6 +150,25 @@
 		sceneNavigation.OptionOne();
 	}
  
+	void SetTriggerControlsActive(bool active){
+		// The dropdown and its label always share one state, so the label never describes a
+		// control that is not there.
+		FindInScene ("Dropdown").SetActive(active);
+		FindInScene ("TriggerText").SetActive(active);
+	}
+ 
+	GameObject FindInScene(string objectName){
+		// Unlike GameObject.Find this also returns inactive objects. Every root of this component's
+		// scene is searched, roots and their children alike, and the first match by name wins;
+		// null comes back when nothing matches, as with GameObject.Find.
+		foreach(GameObject root in gameObject.scene.GetRootGameObjects()){
+			foreach(Transform child in root.GetComponentsInChildren<Transform>(true)){
+				if(child.name == objectName) return child.gameObject;
+			}
+		}
+		return null;
+	}
+ 
 	public void BackToMenu(){
 		var sceneNavigation = (SceneNavigation)FindObjectOfType(typeof(SceneNavigation));
 		sceneNavigation.OptionOne();
